A W-2c row in the combined W-2/W-2c report shows the corrected amounts, but the employee only as first reported. When the W-2c fixes a name or a social security number, nothing on the row says so.

Let a combined report also get, next to the employee as first reported, the corrected social security number, first name and last name, and whether any of them changed. A part the W-2c leaves blank should show what was first reported. W-2 rows have no corrected employee. Reports using today's row models must get the same rows as now, and pairing must keep working.

The combined report gets its rows through two maps in ConfigReports, one from W2 and one from W2C, both ending in W2W2CReportModel. Each calls a generic row helper and then adds W2Type and InactiveEmployee at the call site. For a W-2c the summary on the row helper states the rule: the employee as first reported, and the corrected amounts. So half of what a W-2c can correct reaches the report, and the other half, the employee's identity, is dropped.

The reason for keeping the first reported employee is sound. The same summary says that the report pairs a W-2c with its W-2 by that SSN. If EmployeeSocialSecurity on the row turned into the corrected number, a W-2c that corrects the number would no longer find the W-2 it corrects. The corrected identity therefore has to sit beside the first reported one and must not replace it.

A switch on the existing map does not fit. The static Mapper holds one configuration for a pair of source and destination types, so W2C to W2W2CReportModel can only mean one thing for the whole process. ConfigReports is also passed by name, without arguments, in the module's AutoMapper configuration, so its signature should stay parameterless. The natural way to offer a choice is a second destination type: a report that wants the corrected employee maps to that type, and every other report keeps the one it has.

I make that type, W2CorrectedEmployeeReportModel, derive from W2W2CReportModel. Its rows can then go anywhere a combined row goes, including a list of the base type, and whatever pairs rows by SSN reads the same inherited member. It adds four properties: EmployeeCorrected, CorrectEmployeeSocialSecurity, CorrectEmployeeFirstName and CorrectEmployeeLastName. This relies on the base model being open to inheritance and having a parameterless constructor, which is probably so for a plain report model but should be confirmed by the build.

I could add the four members to W2W2CReportModel itself, but then every existing combined report would carry fields it never asked for, and anything that lists the model's properties, an export for instance, might change its output. A separate type leaves those consumers alone. I keep it internal, because the maps are registered by an internal method and the reports that use them belong to this module.

With two combined models, adding W2Type and InactiveEmployee at the call site would mean writing each of those pairs twice. I move them into W2CombinedMap and W2CCombinedMap, which wrap the row helpers and take the report type as a parameter. They name the two members by string, as the row helpers do with theirs, and they too return the mapping expression so that a call site can go on adding to it. The values do not change: a W-2c is still marked "X", and InactiveEmployee still comes from the entity's Data.

The corrected values come from the W-2c's Data, under the names the W2CData members already have: CorrectEmployeeFirstName with OriginalEmployeeFirstName, and likewise for the last name and the social security number. I take it that a W2C's Data is a W2CData and that these members are strings. Both are very probably true given the names, and a wrong guess would show up at compile time and not on a printed report.

A W-2c usually corrects only some of these parts, so a blank corrected value must not come out as a blank name. CorrectOrOriginal returns the corrected text unless it is null, empty or only spaces, and then returns the first reported text. The fallback works on each part by itself. I keep first and last name as separate properties and do not join them, because EmployeeName gets its format from a member map elsewhere, and a second guess at that format could disagree with it.

Take a W-2c whose first reported name is "Ana" "Rivera", whose corrected first name is "Anna", and whose corrected last name and number are empty. Today the combined row has W2Type "X" and the employee as first reported, and "Anna" appears nowhere. Mapped to the new model, the row keeps those values and adds CorrectEmployeeFirstName "Anna", CorrectEmployeeLastName "Rivera", the first reported number as CorrectEmployeeSocialSecurity, and EmployeeCorrected true.

Now take a W-2c that corrects only wages, with all three corrected identity parts empty. IsCorrected is false for each part, so EmployeeCorrected is false and the three corrected properties repeat what was first reported. The same holds if someone fills in the corrected boxes with exactly the values first reported: the text is equal, so nothing counts as corrected. Without the flag a report would have to compare the values itself to know whether to print a correction.

The comparison is exact. A number written with dashes in one place and without them in the other counts as a correction, and so does a change of letter case in a name. For names that is right, since fixing the spelling is a legitimate purpose of the form. For numbers it depends on both being stored in the same format, which is probably the case but worth checking on real data. I prefer that to normalising here, because a rule that strips characters could hide a genuine difference.

W-2 rows need a map to the new model too, otherwise a report could not build one list of one type. A W-2 corrects nothing, so I tell AutoMapper to ignore the four members. The flag stays false and the three texts stay null. Ignoring them explicitly, and not simply leaving them out, records the intent, prevents AutoMapper from matching something by name, and keeps a configuration check from listing them as forgotten.

Several comments stop being true along the way. The file header says that each helper runs for both report models and that the call site adds the two combined members; a comment in ConfigReports counts four report maps; and the W-2 helper speaks of both report models in two places. I reword all of these so that they hold for any number of models. ConfigReports still takes no arguments, and the plain W2ReportModel maps are called as before.

A test should run ConfigReports and map one W-2c to both combined models, checking that the members they share are equal, above all EmployeeSocialSecurity, since pairing depends on it. It should then cover a single corrected part, no corrected part, a corrected part holding only spaces, and a corrected part equal to the first reported one. A W-2 mapped to the new model should give a false flag and three nulls. Finally, mapping to W2W2CReportModel should still return exactly that type and not the derived one.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoMapper maps that the W-2 and W-2c reports and the W-2c search read through the
  * static Mapper. One map turns a W-2c search index row into W2CData. Two generic helpers build the
- * W-2 and W-2c row maps, and each runs for both report models. The helpers return their mapping
- * expression, so the call site can add the two members that only the combined W-2/W-2c model has.
+ * W-2 and W-2c row maps, and each runs for every report model. The helpers return their mapping
+ * expression, so a second pair of helpers can add the two members that only the combined W-2/W-2c
+ * models have. There are two combined models: the plain one, and one that also shows the employee
+ * as a W-2c corrects it, beside the employee as first reported.
  * Every map gets the same MemberMaps instance. ConfigReports has to run before anything maps these
  * types, or Mapper has no configuration for them.
  */
@@ -25,7 +27,7 @@
         /// </summary>
         internal static void ConfigReports()
         {
-            // One instance serves the search map and all four report maps, so each member map is
+            // One instance serves the search map and all the report maps, so each member map is
             // defined once and reused across them.
             var maps = new MemberMaps();
 
@@ -45,28 +47,51 @@
 
             // The plain W-2 report model takes the helper's map with no additions.
             W2ReportMap<W2ReportModel>(maps);
-            // The combined model also carries a W2Type, which is an empty string for a W-2 row,
-            // and InactiveEmployee, which is read straight from the entity's Data.
-            W2ReportMap<W2W2CReportModel>(maps)
-                .ForMember(d => d.W2Type, m => m.MapFrom(s => ""))
-                .ForMember(d => d.InactiveEmployee, m => m.MapFrom(s => s.Data.InactiveEmployee));
+            W2CombinedMap<W2W2CReportModel>(maps);
+            // A W-2 corrects nothing, so its row leaves the corrected employee empty.
+            W2CombinedMap<W2CorrectedEmployeeReportModel>(maps)
+                .ForMember(d => d.EmployeeCorrected, m => m.Ignore())
+                .ForMember(d => d.CorrectEmployeeSocialSecurity, m => m.Ignore())
+                .ForMember(d => d.CorrectEmployeeFirstName, m => m.Ignore())
+                .ForMember(d => d.CorrectEmployeeLastName, m => m.Ignore());
 
             // The W-2c rows go into the plain W-2 report model unchanged, with the same columns as
             // a W-2 row.
             W2CReportMap<W2ReportModel>(maps);
-            // In the combined report, W2Type "X" marks a row as a W-2c, and an empty string marks
-            // a W-2. This lets the two kinds be told apart once they share one list.
-            W2CReportMap<W2W2CReportModel>(maps)
-                .ForMember(d => d.W2Type, m => m.MapFrom(s => "X"))
-                .ForMember(d => d.InactiveEmployee, m => m.MapFrom(s => s.Data.InactiveEmployee));
-        }
-
-        /// <summary>
-        /// A W-2's report row (same member names on both report models).
+            W2CCombinedMap<W2W2CReportModel>(maps);
+            // EmployeeSocialSecurity and EmployeeName stay as first reported here too, since the
+            // report pairs rows by that SSN. The corrected employee goes into its own members.
+            W2CCombinedMap<W2CorrectedEmployeeReportModel>(maps)
+                .ForMember(d => d.EmployeeCorrected, m => m.MapFrom(s =>
+                    IsCorrected(s.Data.CorrectEmployeeSocialSecurity, s.Data.OriginalEmployeeSocialSecurity)
+                    || IsCorrected(s.Data.CorrectEmployeeFirstName, s.Data.OriginalEmployeeFirstName)
+                    || IsCorrected(s.Data.CorrectEmployeeLastName, s.Data.OriginalEmployeeLastName)))
+                .ForMember(d => d.CorrectEmployeeSocialSecurity, m => m.MapFrom(s =>
+                    CorrectOrOriginal(s.Data.CorrectEmployeeSocialSecurity, s.Data.OriginalEmployeeSocialSecurity)))
+                .ForMember(d => d.CorrectEmployeeFirstName, m => m.MapFrom(s =>
+                    CorrectOrOriginal(s.Data.CorrectEmployeeFirstName, s.Data.OriginalEmployeeFirstName)))
+                .ForMember(d => d.CorrectEmployeeLastName, m => m.MapFrom(s =>
+                    CorrectOrOriginal(s.Data.CorrectEmployeeLastName, s.Data.OriginalEmployeeLastName)));
+        }
+
+        /// <summary>
+        /// A W-2's row on a combined report model: the report row, W2Type and InactiveEmployee.
+        /// </summary>
+        static IMappingExpression<W2, TReport> W2CombinedMap<TReport>(MemberMaps maps)
+        {
+            // W2Type is an empty string for a W-2 row. InactiveEmployee is read straight from the
+            // entity's Data.
+            return W2ReportMap<TReport>(maps)
+                .ForMember("W2Type", m => m.MapFrom(s => ""))
+                .ForMember("InactiveEmployee", m => m.MapFrom(s => s.Data.InactiveEmployee));
+        }
+
+        /// <summary>
+        /// A W-2's report row (same member names on every report model).
         /// </summary>
         static IMappingExpression<W2, TReport> W2ReportMap<TReport>(MemberMaps maps)
         {
-            // Members are named by strings so that one helper can fill both report models, which
+            // Members are named by strings so that one helper can fill every report model, which
             // means a renamed report member is not caught at compile time.
             // "EmployeeSocialSecurity" is the SSN and comes from MapW2SocialSecurity.
             // "SocialSecurity" is the tax amount and comes from MapW2SocialSecurityTax.
@@ -104,6 +129,18 @@
                 .ForMember("UncollectedMCTaxTips", maps.MapW2UncollectedMCTaxTips)
                 .ForMember("EFileConfirmationNumber", maps.MapW2EFileConfirmationNumber)
                 .ForMember("RemunerationPayments", m => m.MapFrom(s => s.Data.RemunerationPayments));
+        }
+
+        /// <summary>
+        /// A W-2c's row on a combined report model: the report row, W2Type and InactiveEmployee.
+        /// </summary>
+        static IMappingExpression<W2C, TReport> W2CCombinedMap<TReport>(MemberMaps maps)
+        {
+            // W2Type "X" marks a row as a W-2c, and an empty string marks a W-2. This lets the two
+            // kinds be told apart once they share one list.
+            return W2CReportMap<TReport>(maps)
+                .ForMember("W2Type", m => m.MapFrom(s => "X"))
+                .ForMember("InactiveEmployee", m => m.MapFrom(s => s.Data.InactiveEmployee));
         }
 
         /// <summary>
@@ -151,5 +188,33 @@
                 .ForMember("EFileConfirmationNumber", maps.MapW2CEFileConfirmationNumber)
                 .ForMember("RemunerationPayments", m => m.MapFrom(s => s.Data.RemunerationPayments));
         }
+
+        /// <summary>
+        /// The corrected text, or the text first reported where the W-2c leaves the correction blank.
+        /// </summary>
+        static string CorrectOrOriginal(string correct, string original)
+        {
+            return string.IsNullOrWhiteSpace(correct) ? original : correct;
+        }
+
+        /// <summary>
+        /// Whether the W-2c gives a corrected text that differs from the one first reported.
+        /// </summary>
+        static bool IsCorrected(string correct, string original)
+        {
+            return !string.IsNullOrWhiteSpace(correct) && correct != original;
+        }
+    }
+
+    /// <summary>
+    /// A combined W-2/W-2c report row that also shows the employee as the W-2c corrects it. On a
+    /// W-2 row EmployeeCorrected is false and the other members are null.
+    /// </summary>
+    internal class W2CorrectedEmployeeReportModel : W2W2CReportModel
+    {
+        public bool EmployeeCorrected { get; set; }
+        public string CorrectEmployeeSocialSecurity { get; set; }
+        public string CorrectEmployeeFirstName { get; set; }
+        public string CorrectEmployeeLastName { get; set; }
     }
 }
